The stage handling in QuestObject says the same things many times over. Completion is a run of separate type-and-stage checks, with radiotower and superweapon each appearing in two distant places. SetState repeats one sprite update for every stage, which buries the few real differences in ordering. The switch from the static mesh to the animation is spelled out separately for each quest type that uses it. Please make each of these rules readable in one place, so that adding or adjusting a quest type is less error-prone. Completion results, stage visuals and behaviour past stage5 must stay as they are.

There are three pieces of repetition here, and they share a cause: every time a quest type or a stage was catered for, the whole rule was written out again next to the previous one. None of it is wrong today. The cost falls on whoever has to add the next quest type or alter an existing one, because the rule has to be reconstructed from many near-identical lines before it can be changed safely.

IsCompleted is the clearest case. It is a run of 23 if statements, each pairing one ObjectType with one State and returning true, with a final return false. Most types occur once, but Obj_radiotower appears first for stage2 and again, several lines further on, for stage3. Obj_superweapon appears for stage3 in the middle and for stage4 near the end. Someone who finds only one of those lines gets a wrong idea of when the type is finished.

A switch on ObjectType fits that data. Types that finish at the same stage share one return, and the two types with a pair of accepting stages get their own case where both stages are in the same expression. The compiler also starts to help: a type listed twice in a switch is a compile error, whereas a second if for the same type goes unnoticed.

I consider a dictionary from type to final stage and decide against it. Radiotower and superweapon each accept two stages, so the value would have to be a collection or a range, and the simple table would stop being simple. I also do not want to turn the check into "at or past the final stage". That would be shorter, but it changes answers: Obj_airballoon at stage4 gives false now, and with a >= comparison it would give true.

Two inputs show that the answers hold. For Obj_superweapon at stage4, the present code falls through the stage3 check for that type, reaches the stage4 one and returns true; the switch lands on the superweapon case and evaluates stage3 or stage4, which is true. For Obj_steamboat at stage4, no present condition matches and the result is false; the new case compares with stage5 and also gives false. A type with no check at all ends at return false today and reaches the default case afterwards.

SetState is the second piece. Stages 1, 2 and 3 have bodies that are identical to the letter: set the sprite from GetSpriteName, set alpha to 1.0f, call QuestSpecialOperation. Stage4 has the same sprite and alpha lines with the operation called both before and after them, and stage5 has them with the operation called only before. So the sprite update is written five times, and the only thing that really varies is on which side of it the operation runs.

I put the sprite update in once and state the variation as two conditions around it: the operation runs ahead of the sprite from stage4 upwards, and after the sprite up to and including stage4. At stage2 that gives sprite, alpha, operation. At stage4 it gives operation, sprite, alpha, operation. At stage5 it gives operation, sprite, alpha. Those are the same sequences the five branches produce now.

The double call at stage4 looks like something to tidy away, and I leave it alone on purpose. The operation can probably set a sprite of its own, so whichever call comes last may decide what is on screen, and the earlier call may matter to some prefab. Dropping either would be a behaviour question and not a simplification. A short comment next to the conditions says that stage4 gets the operation on both sides, so the next reader does not take it for a slip.

The range guard around that block matters as much as the ordering. SetNextState simply adds one, so from stage5 it passes the value 6. Today 6 matches none of the five branches, and only the collider is rebuilt. Without a guard the merged code would ask for a sprite numbered 6. Checking that state lies between stage1 and stage5 keeps that case, and a value below stage1, exactly as inert as before. The comments on the collider rebuild and on SetNextState both speak of branches that did not match, so they need rewording to talk about the range.

The third piece is the move from the static mesh to the animation. Harvester and boer at stage3, spybaloon at stage4 and steamboat at stage5 each enable the object's own Animator and disable its MeshRenderer. The two steps belong together: enable the animator and forget the renderer, and the still mesh probably stays visible along with the animation. A small private method, ShowThroughAnimator, names that pair, and the explanation that now sits in the harvester case, and again in similar words in the spybaloon case, moves to its summary, where it serves all four. It has to stay limited to those cases; a type that enables an animator while keeping its mesh visible should not call it.

Spybaloon needs a little care, because there the two steps are not adjacent: prop 1 is shown and Components hidden between them. Calling the method first means the renderer is switched off slightly earlier within the same call. On a properly set up prefab the end state is identical and no frame is drawn in between. The one difference would be on a prefab with too few entries in objectList, where the index failure would now come after the mesh is hidden instead of before it. That prefab is broken either way, so I accept it. The other three cases keep their exact order.

I stop short of folding the remaining per-type scene work into a data table. Each type touches different props and components, and a table able to express all of that would be harder to follow than a switch. The public surface does not move: IsCompleted, SetState and SetNextState keep their signatures, and the state field and the State values are untouched, which matters because other code compares state directly with stage2 and stage3 for particular types.

A test should pin the completion answers across every quest type and all five stages, since that is the part where a slip in regrouping would be silent. It should include radiotower at stage1, stage2 and stage3, superweapon at stage2 to stage4, and a type one stage past its end, such as airballoon at stage4. For SetState, the useful checks are the operation order at stage3, stage4 and stage5, and a SetNextState from stage5 that leaves the sprite alone. For the handover, it is enough that each of the four types ends its stage with the animator enabled and the mesh renderer disabled.

@@ -72,30 +72,37 @@
         {
             get
             {
-                if (this.ObjectType == ObjectType.Obj_radiotower && state == QuestObject.State.stage2) return true;
-                if (this.ObjectType == ObjectType.Obj_airballoon_basket && state == QuestObject.State.stage3) return true;
-                if (this.ObjectType == ObjectType.Obj_airballoon && state == QuestObject.State.stage3) return true;
-                if (this.ObjectType == ObjectType.Obj_head_sfinks && state == QuestObject.State.stage3) return true;
-                if (this.ObjectType == ObjectType.Obj_Holding_device && state == QuestObject.State.stage3) return true;
-                if (this.ObjectType == ObjectType.Obj_lapa_sfinks && state == QuestObject.State.stage3) return true;
-                if (this.ObjectType == ObjectType.Obj_radiotower && state == QuestObject.State.stage3) return true;
-                if (this.ObjectType == ObjectType.Obj_dirfinder && state == QuestObject.State.stage3) return true;
-                if (this.ObjectType == ObjectType.Obj_meteoshield && state == QuestObject.State.stage3) return true;
-                if (this.ObjectType == ObjectType.Obj_powerhouse && state == QuestObject.State.stage3) return true;
-                if (this.ObjectType == ObjectType.Obj_boer && state == QuestObject.State.stage3) return true;
-                if (this.ObjectType == ObjectType.Obj_harvester && state == QuestObject.State.stage3) return true;
-                if (this.ObjectType == ObjectType.Obj_steamram && state == QuestObject.State.stage3) return true;
-                if (this.ObjectType == ObjectType.Obj_superweapon && state == QuestObject.State.stage3) return true;
-                if (this.ObjectType == ObjectType.Obj_observatory && state == QuestObject.State.stage3) return true;
-                if (this.ObjectType == ObjectType.Obj_ray_gun && state == QuestObject.State.stage3) return true;
-                if (this.ObjectType == ObjectType.Obj_ship && state == QuestObject.State.stage3) return true;
-                if (this.ObjectType == ObjectType.Obj_tower && state == QuestObject.State.stage3) return true;
-                if (this.ObjectType == ObjectType.Obj_sfinks && state == QuestObject.State.stage4) return true;
-                if (this.ObjectType == ObjectType.Obj_spybaloon && state == QuestObject.State.stage4) return true;
-                if (this.ObjectType == ObjectType.Obj_tent && state == QuestObject.State.stage4) return true;
-                if (this.ObjectType == ObjectType.Obj_superweapon && state == QuestObject.State.stage4) return true;
-                if (this.ObjectType == ObjectType.Obj_steamboat && state == QuestObject.State.stage5) return true;
-                return false;
+                switch (this.ObjectType)
+                {
+                    case ObjectType.Obj_radiotower:
+                        return state == State.stage2 || state == State.stage3;
+                    case ObjectType.Obj_superweapon:
+                        return state == State.stage3 || state == State.stage4;
+                    case ObjectType.Obj_airballoon_basket:
+                    case ObjectType.Obj_airballoon:
+                    case ObjectType.Obj_head_sfinks:
+                    case ObjectType.Obj_Holding_device:
+                    case ObjectType.Obj_lapa_sfinks:
+                    case ObjectType.Obj_dirfinder:
+                    case ObjectType.Obj_meteoshield:
+                    case ObjectType.Obj_powerhouse:
+                    case ObjectType.Obj_boer:
+                    case ObjectType.Obj_harvester:
+                    case ObjectType.Obj_steamram:
+                    case ObjectType.Obj_observatory:
+                    case ObjectType.Obj_ray_gun:
+                    case ObjectType.Obj_ship:
+                    case ObjectType.Obj_tower:
+                        return state == State.stage3;
+                    case ObjectType.Obj_sfinks:
+                    case ObjectType.Obj_spybaloon:
+                    case ObjectType.Obj_tent:
+                        return state == State.stage4;
+                    case ObjectType.Obj_steamboat:
+                        return state == State.stage5;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -153,45 +160,23 @@
         {
             state = newState;
             PlaySound(ObjectType, state);
-            if (state == State.stage1)
-            {
+            if (state >= State.stage1 && state <= State.stage5)
+            {
+                // Stage4 and stage5 run the special operation ahead of the stage sprite, stages 1
+                // to 4 run it after, so stage4 gets it on both sides.
+                if (state >= State.stage4) QuestSpecialOperation();
                 spriteObject.SetSprite(objectsAtlas, GetSpriteName(ObjectType, state));
                 spriteObject.alpha = 1.0f;
-                QuestSpecialOperation();
-            }
-            else if (state == State.stage2)
-            {
-                spriteObject.SetSprite(objectsAtlas, GetSpriteName(ObjectType, state));
-                spriteObject.alpha = 1.0f;
-                QuestSpecialOperation();
-            }
-            else if (state == State.stage3)
-            {
-                spriteObject.SetSprite(objectsAtlas, GetSpriteName(ObjectType, state));
-                spriteObject.alpha = 1.0f;
-                QuestSpecialOperation();
-            }
-            else if (state == State.stage4)
-            {
-                QuestSpecialOperation();
-                spriteObject.SetSprite(objectsAtlas, GetSpriteName(ObjectType, state));
-                spriteObject.alpha = 1.0f;
-                QuestSpecialOperation();
-            }
-            else if (state == State.stage5)
-            {
-                QuestSpecialOperation();
-                spriteObject.SetSprite(objectsAtlas, GetSpriteName(ObjectType, state));
-                spriteObject.alpha = 1.0f;
+                if (state <= State.stage4) QuestSpecialOperation();
             }
             // The collider is rebuilt from whichever sprite ended up set, so hit-testing follows
-            // the new shape; this also runs when no branch matched.
+            // the new shape; this also runs when the state is outside the defined stages.
             spriteObject.ForceCreateCollider();
         }
         /// <summary>
         /// Adds one to the enum value, e.g. stage2 becomes stage3. From stage5 the result is 6,
-        /// which matches no branch in SetState or PlaySound, so the state changes but only the
-        /// collider is rebuilt.
+        /// which is outside the range SetState applies and matches no case in PlaySound, so the
+        /// state changes but only the collider is rebuilt.
         /// </summary>
         public void SetNextState()
         {
@@ -360,6 +345,16 @@
             }
         }
     
+
+        /// <summary>
+        /// Hands display over to this object's own Animator: enables it and hides the MeshRenderer,
+        /// so the animation is what is seen from here on. The prefab must carry both components.
+        /// </summary>
+        private void ShowThroughAnimator()
+        {
+            this.GetComponent<Animator>().enabled = true;
+            this.GetComponent<MeshRenderer>().enabled = false;
+        }
 
         /// <summary>
         /// Applies per-type scene changes for the current state: one block per stage, each a switch
@@ -440,10 +435,7 @@
                 {
                     case ObjectType.Obj_harvester:
                         objectList[0].SetActive(true);
-                        // The harvester hands display over to its Animator and hides its
-                        // MeshRenderer, so the animation is what is seen from here on.
-                        this.GetComponent<Animator>().enabled = true;
-                        this.GetComponent<MeshRenderer>().enabled = false;
+                        ShowThroughAnimator();
                         break;
                     case ObjectType.Obj_powerhouse:
                         this.GetComponent<tk2dSprite>().SetSprite("powerhouse_stage_2");
@@ -468,8 +460,7 @@
                         objectList[5].transform.GetComponent<tk2dSpriteAnimator>().enabled = true;
                         objectList[6].transform.GetComponent<tk2dSpriteAnimator>().enabled = true;
                         objectList[6].transform.GetComponent<tk2dSprite>().enabled = true;
-                        this.GetComponent<Animator>().enabled = true;
-                        this.GetComponent<MeshRenderer>().enabled = false;
+                        ShowThroughAnimator();
                         break;
                     case ObjectType.Obj_steamboat:
                         // The steamboat swaps one prop for the next per stage, hiding the previous
@@ -509,12 +500,10 @@
                 switch (ObjectType)
                 {
                     case ObjectType.Obj_spybaloon:
-                        // The spy balloon hands display over to its Animator, shows prop 1 and
-                        // hides both Components and its own MeshRenderer.
-                        this.GetComponent<Animator>().enabled = true;
+                        // Besides the handover, the spy balloon shows prop 1 and hides Components.
+                        ShowThroughAnimator();
                         objectList[1].SetActive(true);
                         Components.SetActive(false);
-                        this.GetComponent<MeshRenderer>().enabled = false;
                         break;
                     case ObjectType.Obj_steamboat:
                         objectList[1].SetActive(false);
@@ -541,8 +530,7 @@
                         objectList[1].SetActive(false);
                         objectList[2].SetActive(false);
                         objectList[3].SetActive(true);
-                        this.GetComponent<Animator>().enabled = true;
-                        this.GetComponent<MeshRenderer>().enabled = false;
+                        ShowThroughAnimator();
                         break;
                 }
             }
